The tests can deliver only a single mouse press to a control, so nothing that opens on a double click (starting a node's editor, expanding a row, acting on a header) can be exercised the way a user reaches it. The helper should also be able to deliver a double click.

Press builds one MouseEventArgs with a click count of 1. It invokes the control's protected OnMouseDown and then OnMouseUp through reflection, and does nothing else. A tree that reacts to a double click probably does so in OnMouseDoubleClick or OnDoubleClick, or by checking e.Clicks == 2 in OnMouseDown. None of these is reached today. The tests can only set the outcome directly, which skips the path a user takes.

I want the double click to come through Press itself, not a separate helper, because it is the same gesture at the same point. An optional pClicks parameter defaulting to 1 does this. The existing call Host.Press(tree, MouseButtons.Left, Host.Header(tree, "Name")) still compiles and delivers exactly the same two calls, each with Clicks 1. With pClicks 2 the helper delivers the calls in this order, which is not quite the order a window delivers them. First comes a press and release with Clicks 1, then a press and release with Clicks 2, then OnDoubleClick with EventArgs.Empty and OnMouseDoubleClick with Clicks 2. A control that counts clicks in OnMouseDown, or one that overrides the double-click methods, then sees a second press with Clicks 2 and the double-click calls. Any other count has no real gesture behind it, so Press rejects it with ArgumentOutOfRangeException instead of inventing a sequence.

The reflective lookup now happens for four different method names. I move it into a small private Send helper that takes an EventArgs, since OnDoubleClick takes a plain EventArgs and the others take MouseEventArgs. Drag keeps its own loop, because changing it serves nothing here. GetMethod with Instance and NonPublic finds the protected methods inherited from Control, as the current code already relies on. OnDoubleClick and OnMouseDoubleClick have no overloads on Control, so the lookup is not ambiguous.

A test should double-click a row cell, found with CellBounds, and check the visible result, for example a node that expands or an editor that opens. A plain Press at the same point should still leave the node as it was.

@@ -140,12 +140,22 @@
             return bounds;
         }
 
-        /// <summary>A mouse press on the control at a client point, as a click delivers it.</summary>
-        public static void Press(Control pControl, MouseButtons pButton, Point pAt)
-        {
-            MouseEventArgs args = new MouseEventArgs(pButton, 1, pAt.X, pAt.Y, 0);
-            pControl.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pControl, new object[] { args });
-            pControl.GetType().GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pControl, new object[] { args });
+        /// <summary>A mouse press on the control at a client point, as a click delivers it; with pClicks 2, as a double click delivers it.</summary>
+        public static void Press(Control pControl, MouseButtons pButton, Point pAt, int pClicks = 1)
+        {
+            if (pClicks < 1 || pClicks > 2)
+                throw new ArgumentOutOfRangeException("pClicks");
+            for (int clicks = 1; clicks <= pClicks; clicks++)
+            {
+                MouseEventArgs args = new MouseEventArgs(pButton, clicks, pAt.X, pAt.Y, 0);
+                Send(pControl, "OnMouseDown", args);
+                Send(pControl, "OnMouseUp", args);
+            }
+            if (pClicks == 2)
+            {
+                Send(pControl, "OnDoubleClick", EventArgs.Empty);
+                Send(pControl, "OnMouseDoubleClick", new MouseEventArgs(pButton, 2, pAt.X, pAt.Y, 0));
+            }
         }
 
         /// <summary>A left press at pFrom, a move to pTo and the release there, as a drag with the mouse delivers them.</summary>
@@ -190,6 +200,12 @@
             return ((TextNodeControl)pControl).GetText(pNode);
         }
 
+        /// <summary>Calls the control's protected event method, as its window procedure does.</summary>
+        private static void Send(Control pControl, string pMethod, EventArgs pArgs)
+        {
+            pControl.GetType().GetMethod(pMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pControl, new object[] { pArgs });
+        }
+
         public void Dispose()
         {
             Form.Close();
